Replying to a hotel reservation notification means filling in a blank response by hand: repeating the request's echo token, target, version and language, stamping the time, and then marking the outcome. A missed step silently produces an incomplete reply. It should be possible to get a correctly matched success or error response straight from the request, while responses built by hand keep working as they do now.

The only constructor on OTA_HotelResNotifRS here is the empty one, and OTA_HotelResNotifRQ has an equally empty one with nothing that leads from a request to its reply. So whoever answers a notification starts from a blank object and must remember each matching attribute. The easiest thing to miss is TimeStampSpecified: XmlSerializer writes TimeStamp only when that flag is true, so setting the time alone loses it from the XML without any complaint.

I want the copying in one place, so I give the response a second constructor that takes the request. It carries over EchoToken, Target, Version and PrimaryLangID, sets TimeStamp to the current UTC time and turns the flag on with it. The request's own time is not reused, because the reply should say when it was made. The parameterless constructor has to stay, since XmlSerializer needs it for reading and existing code probably calls it.

The outcome belongs on the request, as CreateSuccessResponse and CreateErrorResponse. I could offer the constructor alone, but then the caller still has to know that success is expressed by an empty string and not by null, which XmlSerializer would leave out. Two named methods also keep Success and Errors from both being filled on a fresh reply. Neither method sets ResResponseType or HotelReservations: which response type and which reservation details the partner expects is a decision for the caller, who can assign them on the returned object. Methods and an extra constructor are ignored by XmlSerializer, so the XML shape of both types stays as it is.

Take a request with EchoToken "abc-1" and Version "1.0". Today new OTA_HotelResNotifRS() gives a response whose EchoToken and Version are null and whose Errors is null, so nothing ties it to that request. With the new method, CreateSuccessResponse() returns EchoToken "abc-1", Version "1.0", TimeStampSpecified true, Success as an empty string and Errors null. For the same request, CreateErrorResponse(new Error { Code = "450" }) returns the same token and version, Success null, and an Errors list holding that one item. An attribute that is null on the request is null on the reply too, and is therefore left out. Calling CreateErrorResponse with no arguments yields an empty list and hence an empty Errors wrapper; I accept that and say so in its comment, because inventing an error code would be worse.

A test should pin the four copied values, check that TimeStamp has kind Utc and lies between two readings taken around the call, and check that the flag is true. It should also serialize both replies: the success one has an empty Success element and no Errors, and the error one has no Success and one Error child per argument. A last case can confirm that the parameterless constructor still leaves everything unset.

@@ -70,6 +70,21 @@
             public OTA_HotelResNotifRS()
             { }
 
+            /// <summary>
+            /// Starts a reply to the given request: the matching attributes are copied from it and
+            /// TimeStamp is the current UTC time. ResResponseType, Success, Errors and
+            /// HotelReservations stay unset.
+            /// </summary>
+            public OTA_HotelResNotifRS(OTA_HotelResNotifRQ request)
+            {
+                EchoToken = request.EchoToken;
+                TimeStamp = DateTime.UtcNow;
+                TimeStampSpecified = true;
+                Target = request.Target;
+                Version = request.Version;
+                PrimaryLangID = request.PrimaryLangID;
+            }
+
 
         }
 
@@ -176,6 +191,23 @@
             public OTA_HotelResNotifRQ()
             { }
 
+            /// <summary>
+            /// Creates a reply to this request with an empty Success element and no Errors.
+            /// </summary>
+            public OTA_HotelResNotifRS CreateSuccessResponse()
+            {
+                return new OTA_HotelResNotifRS(this) { Success = string.Empty };
+            }
+
+            /// <summary>
+            /// Creates a reply to this request that carries the given errors and no Success
+            /// element. Without any errors the Errors wrapper is written empty.
+            /// </summary>
+            public OTA_HotelResNotifRS CreateErrorResponse(params Error[] errors)
+            {
+                return new OTA_HotelResNotifRS(this) { Errors = new List<Error>(errors) };
+            }
+
         }
 
         /// <summary>
